When a plant compartment fails one of its sizing checks, the outcome only ends up as text in a variable. The compartment's symbol in draw mode 0 looks the same whether every check passes or none does, so the designer has to open each compartment to find the undersized ones.

Once a compartment has been calculated, its symbol should show how many checks fail, and its tooltip should say which ones and with what text, or that all are met. Outcomes from before a default reset or a recalculation started from the compartment's own commands must not linger. Compartments without recorded checks should look as they do now.

The two checkVerifica overloads are where a compartment states whether a sizing rule holds. Each receives a boolean, picks one of two texts and hands the text to setVar under the name of the check. After that the boolean is gone. Nothing in the object remembers that a check failed, and the drawing code has nothing to ask.

The drawing side confirms the gap. In mode 0, draw sets the tooltip from getTooltip, sets the link, adds an acqua rectangle of getW by getH and writes objectName() at height 1. None of those four calls depends on a check, so a compartment that fails everything is drawn exactly like one that passes everything.

A concrete case: the contact-stabilisation compartment calls checkVerifica("Verifica2", Volume_st >= Volume_min_st). With a volume of 80 against a minimum of 100 the condition is false, and "Non verificato" goes into Verifica2. If the object is called Ossidazione, the label today reads "Ossidazione", and with a volume of 120 it reads "Ossidazione" as well. The only difference is in a variable that somebody has to go and read.

My first thought is to read the variables back when drawing and compare them with "Non verificato". That does not hold up, because the longer overload accepts any pair of texts and the chlorination compartment passes its own for Verifica3. From a free text I cannot tell a pass from a failure. The boolean has to be kept at the moment it is known, which is inside checkVerifica.

So the base class keeps a private list of outcomes, each with the check name, the boolean and the text written. A list rather than a dictionary keeps the checks in the order they are first recorded, so the tooltip reads in a stable order. When the same name comes again, its entry is updated in place; calculating twice with two checks still gives two entries, not four.

The short overload now delegates to the long one with "Verificato" and "Non verificato", so there is a single path that writes and records. What callers get from setVar is unchanged: the same name and the same text for the same boolean. I record after setVar returns, so an outcome is only remembered once its text has actually been handed over.

For the label I append the number of failures to the name. With Verifica2 failing, the symbol reads "Ossidazione (1 KO)"; at a volume of exactly 100 the comparison is true and the label stays "Ossidazione". Changing the rectangle's colour is the obvious alternative, but acqua is the symbol's fixed colour here, a colour cannot carry a count, and it is easily lost on a monochrome print. A second line of text would need an offset that suits whatever getW and getH a subclass chooses, so a suffix on the existing text is the safer place.

The tooltip carries the detail. If the example compartment has two recorded checks and only the volume one fails, it reads "Comparto di Ossidazione - Verifiche non soddisfatte: 1 su 2 (Verifica2: Non verificato)". With both passing, the second half becomes "Verifiche: tutte soddisfatte (2)". I keep it on one line with semicolons between failures, because I do not know that every view renders line breaks in a tooltip.

Where to join the two halves matters. Several compartments override getTooltip with their own wording, so adding the summary inside the base getTooltip would probably miss precisely those. Doing it at the point where draw sets the tooltip means every override gets the summary after its own text, and getTooltip itself still returns what it returned before to anyone else who calls it.

Stale outcomes are the main risk of remembering anything. A check that sits behind a condition may run in one calculation and be skipped in the next, and its old failure would then stay on the symbol. Both branches of ExecuteAction that recalculate, action 99 and "Imposta default", therefore empty the list first, then call recalc and refresh as they do today. The two bodies differ only in the argument, so they share one helper, and both still return true. This assumes that recalc runs the whole calculation and not just the part touched by the given name, which is worth confirming.

setDefault gets the same treatment, since the values about to be copied in are not the ones that were checked. I clear at the start rather than at the end, so if loading the defaults happens to run checks, their outcomes survive. I deliberately do not clear in init: init may well be called again on an object that is already calculated, and wiping there could blank the symbol just before it is drawn. A recalculation started elsewhere does not clear the list either, but every check that runs replaces its own entry, and azzeraVerifiche is protected so that a compartment with conditional checks can call it itself.

The list lives in memory only. A compartment that has been loaded but not calculated has no recorded outcomes, so its label and tooltip stay as they are today, which is more honest than claiming that everything is met. Storing a separate flag would add something to the saved data that nobody needs, as the text is already there and a calculation restores the outcome. The list is created by a field initialiser, which C# runs before the base constructor, so a check or a reset fired during construction finds it ready.

A few smaller cases follow. A custom failure text can be null or empty, and then the tooltip shows just the check name instead of a dangling colon. Mode 4 keeps drawing only the references and the shape from getShape2D, since it writes no label and sets no tooltip there now, and adding them would be a different decision. The comments on the class, on checkVerifica and on draw describe the old behaviour and have to follow.

Tests should pin the unchanged part first: both overloads write the same texts as before, and a compartment with no checks yields its bare name and its plain tooltip. Then one failure out of two gives "(1 KO)" and the "1 su 2" text, repeating a check with the opposite result flips its entry without adding one, and a subclass with its own getTooltip still gets the summary. Last, a check that fails once and is then skipped must vanish after action 99, after "Imposta default" and after setDefault.

@@ -4,7 +4,9 @@
  * csiRappresentazionePunto. Subclasses get helpers that write a pass/fail text into a named
  * variable, lookups for the plant and limits objects, and a default 5 × 5 symbol through
  * getW/getH. Action 99 recalculates with param3, and the added Imposta default command
- * recalculates with the name "@default"; both are followed by refresh.
+ * recalculates with the name "@default"; both forget the earlier check outcomes first and are
+ * followed by refresh. The outcomes written by checkVerifica are also kept in memory, and in
+ * draw mode 0 the label and the tooltip of the symbol report them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
     public csiDepLimiti limiti=null;
 
 		/// <summary>
+		/// Outcome of one check, as last written by checkVerifica.
+		/// </summary>
+		private class csiEsitoVerifica
+		{
+			public string nome;
+			public bool bVerifica;
+			public string testo;
+		}
+		/// <summary>
+		/// One entry per check name, in the order of first recording. Kept in memory only, so it is
+		/// empty until the compartment has been calculated.
+		/// </summary>
+		private readonly List<csiEsitoVerifica> lstEsiti = new List<csiEsitoVerifica>();
+
+		/// <summary>
 		/// Does not call init, so territorio and impianto stay null until init runs.
 		/// </summary>
 		public csiElementoDep(csiComponent component) : base(component) { }
@@ -58,6 +75,8 @@
 
 		public override void setDefault()
 		{
+			// Cleared first, so that checks run while the defaults are loaded are kept.
+			azzeraVerifiche();
 			base.setDefault();
 			copyFrom(component.getObject(csiType()));
 		}
@@ -112,22 +131,64 @@
       return (csiDepLimiti)component.getObject(293, 1);
     }
 		/// <summary>
-		/// Writes Verificato or Non verificato into the named variable; the overload below takes
-		/// custom texts.
+		/// Writes Verificato or Non verificato into the named variable and records the outcome for
+		/// the symbol; the overload below takes custom texts.
 		/// </summary>
 		public void checkVerifica(string verifica, bool bVerifica)
 		{
-			if (bVerifica)
-				setVar(verifica, "Verificato");
-			else
-				setVar(verifica, "Non verificato");
+			checkVerifica(verifica, bVerifica, "Verificato", "Non verificato");
 		}
 		public void checkVerifica(string verifica, bool bVerifica, string verOK, string verKO)
 		{
-			if (bVerifica)
-				setVar(verifica, verOK);
-			else
-				setVar(verifica, verKO);
+			string testo = bVerifica ? verOK : verKO;
+			setVar(verifica, testo);
+			registraVerifica(verifica, bVerifica, testo);
+		}
+		/// <summary>
+		/// A check that was already recorded is updated in place, so repeated calculations do not
+		/// count it twice.
+		/// </summary>
+		private void registraVerifica(string verifica, bool bVerifica, string testo)
+		{
+			csiEsitoVerifica esito = lstEsiti.Find(e => e.nome == verifica);
+			if (esito == null)
+			{
+				esito = new csiEsitoVerifica();
+				esito.nome = verifica;
+				lstEsiti.Add(esito);
+			}
+			esito.bVerifica = bVerifica;
+			esito.testo = testo;
+		}
+		/// <summary>
+		/// Forgets the recorded outcomes but leaves the variables alone. Subclasses whose checks
+		/// are conditional can call it at the start of their calculation.
+		/// </summary>
+		protected void azzeraVerifiche()
+		{
+			lstEsiti.Clear();
+		}
+		/// <summary>
+		/// Summary of the recorded checks with the name and text of each failed one; empty when no
+		/// check has been recorded.
+		/// </summary>
+		public string getTestoVerifiche()
+		{
+			if (lstEsiti.Count == 0) return "";
+
+			List<string> lstKO = new List<string>();
+			foreach (csiEsitoVerifica esito in lstEsiti)
+			{
+				if (esito.bVerifica) continue;
+				if (string.IsNullOrEmpty(esito.testo))
+					lstKO.Add(esito.nome);
+				else
+					lstKO.Add(esito.nome + ": " + esito.testo);
+			}
+
+			if (lstKO.Count == 0) return "Verifiche: tutte soddisfatte (" + lstEsiti.Count + ")";
+			return "Verifiche non soddisfatte: " + lstKO.Count + " su " + lstEsiti.Count
+				+ " (" + string.Join("; ", lstKO.ToArray()) + ")";
 		}
 		/// <summary>
 		/// Size of the rectangle drawn in draw mode 0; subclasses override getW and getH to size
@@ -167,18 +228,26 @@
 			// it maps to.
 			if (action == 99)
 			{
-				recalc(param3);
-				refresh();
+				eseguiRicalcolo(param3);
 				return true;
 			}
 			else if (sKey.Equals("Imposta default"))
 			{
-				recalc("@default");
-				refresh();
+				eseguiRicalcolo("@default");
 				return true;
 			}
 
 			return base.ExecuteAction(sender, action, param1, param2, param3);
+		}
+		/// <summary>
+		/// The outcomes are cleared before recalc, so a check that the new calculation skips does
+		/// not stay on the symbol.
+		/// </summary>
+		private void eseguiRicalcolo(string sNome)
+		{
+			azzeraVerifiche();
+			recalc(sNome);
+			refresh();
 		}
 
 		public override bool newGraphObject(csiObject.csiNewObjectRequest req)
@@ -208,9 +277,30 @@
 		}
 
 		/// <summary>
+		/// Object name, followed by the number of failed checks when there is at least one.
+		/// </summary>
+		public string getEtichettaSimbolo()
+		{
+			int nKO = lstEsiti.FindAll(e => !e.bVerifica).Count;
+			if (nKO == 0) return objectName();
+			return objectName() + " (" + nKO + " KO)";
+		}
+		/// <summary>
+		/// Adds the summary of the checks after getTooltip, so subclasses that override getTooltip
+		/// get it too.
+		/// </summary>
+		private string getTooltipSimbolo(csiDrawMode mode)
+		{
+			string sVer = getTestoVerifiche();
+			if (sVer.Length == 0) return getTooltip(mode);
+			return getTooltip(mode) + " - " + sVer;
+		}
+
+		/// <summary>
 		/// Draws on the object's own layer and switches back to the previous layer at the end. Mode
-		/// 0 draws a getW × getH rectangle at X, Y labelled with the object name and sets tooltip
-		/// and link. Mode 4 draws the shape from getShape2D with the draw object's reference, and
+		/// 0 draws a getW × getH rectangle at X, Y labelled with the object name and the number of
+		/// failed checks, and sets the link and a tooltip that ends with the summary of the checks.
+		/// Mode 4 draws the shape from getShape2D with the draw object's reference, and
 		/// other modes draw only the references.
 		/// </summary>
 		public override void draw(csiDrawMode mode)
@@ -223,10 +313,10 @@
 
 			if (mode.drawmode == 0)
 			{
-				mode.view.setTooltip(getTooltip(mode));
+				mode.view.setTooltip(getTooltipSimbolo(mode));
         mode.view.setLink(getLink());
         mode.cadView().addRectangle(csiColor.acqua, "//", X, Y, getW(), getH(), 0d);
-				mode.cadView().addText(getX(0), getY(0), objectName(), 1d);
+				mode.cadView().addText(getX(0), getY(0), getEtichettaSimbolo(), 1d);
 			}
 			else if (mode.drawmode == 4)
 			{
